The startup check only helps when a table is missing altogether. On a till whose local database already holds an older form of a table, the check sees that the table is there and moves on, so columns named later in its create script never arrive and statements using them fail on that machine. The check should also bring existing tables up to date by adding the columns their script names and they lack. Existing columns and rows must stay, and no seed rows are inserted again. A required column without a default may be added as optional.

DoCheck probes each registered table with a one-row select and lets the boolean from N_FillData decide everything. When it is true, the loop goes straight to the next item. The create script in item.CrtSql is only reached when the probe fails, so for a table that already exists the script has no influence at all.

That is fine as long as a table never changes shape. Once someone extends a create script with a further column, new installations get it and old ones do not. The two groups of machines then run the same program against different schemas, and any statement that names the new column works on one and fails on the other. Nothing in the check notices the difference.

The information needed to notice it is already at hand. The probe selects every column and fills dt, and the comment beside it says the loaded rows are never read. A filled DataTable carries its columns even when the result has no rows, provided N_FillData fills it through an ordinary data adapter, which it probably does. So I can compare dt.Columns with what the script declares, without a second query.

The other side of the comparison is the list of declared columns. One option is a separate registration call where a maintainer lists later columns by hand. I decide against it: every column would then be written twice, once in the create script and once in the list, and forgetting the second is the very mistake that leaves old databases behind. Reading the columns out of CrtSql keeps the script as the single description, and every registered table benefits without new calls.

Another option is to drop and recreate a table whose shape differs. That would lose the rows a till has collected locally, so it is out of the question. Adding columns is the only step I want to take on a table that holds data. Columns that exist in the database but not in the script stay, and so do columns whose type differs from the script.

Reading the script needs a small splitter, because a plain split on commas breaks on a type such as Money(10,2) or on a quoted default that contains a comma. I walk the text after the first opening parenthesis, keep a nesting depth and a flag for single quotes, and cut only at commas outside both. The parenthesis that closes the column list ends the walk. A doubled quote inside a literal flips the flag twice, so it does no harm.

Not every piece is a column. Table-level clauses beginning with constraint, primary, foreign, unique or check are passed over, with a word boundary so that a column called Checker is still treated as a column. The name is the first word of the piece, or the text between square brackets when it is written that way, because dt.Columns holds the bare name. DataColumnCollection.Contains ignores case, which suits a comparison of column names.

Take an item named T whose script is create table T (Id INTEGER not null, Saler Text(20) null, IsTry bit not null default 0), and a database where T has only Id. Today the probe succeeds, isOpen is true, and the loop continues with T still holding one column. With the new code dt.Columns contains Id, so two statements run: alter table T add column Saler Text(20) null, and then alter table T add column IsTry bit not null default 0. If T already has all three, no statement runs and the outcome is as before.

Required columns without a default need a decision. If Level INTEGER not null is missing from a table with rows, those rows have no value to put in it, and a database may well refuse the statement. I therefore turn not null into null when the definition has no default clause, so this one is added as Level INTEGER null. The upgraded table is then looser than a fresh one, but the column exists, which is what the statements using it need. A definition with a default is passed on unaltered.

Whether older rows take the default or stay empty in a newly added column depends on the database engine behind OleDbHelp, and that has to be checked on a real local file. Column order is another consequence: an added column lands at the end of the table, whereas a fresh table follows the script. Code that inserts without naming its columns, or reads by position, would notice, so such statements elsewhere are worth a search.

I return early when dt has no columns at all. In that case the probe claims success but tells me nothing about the table, and comparing against an empty set would try to add every column of the script. A null or empty CrtSql, or one without an opening parenthesis, yields no definitions, so an item registered only by name goes on being skipped once its table exists.

The result of each alter statement is not examined, in keeping with how N_ExecuteNonQuery is already called for the seed statements. A failure on one column does not stop the next, assuming the helper reports failure through its result and does not throw, which still has to be checked. Since the comparison is made afresh each time, a column that could not be added is simply tried again on the next check. The login forms call DoCheck with no arguments and use no result, so its signature stays as it is.

The definitions are parsed when DoCheck runs, not in the constructors. The fields of TableCheckerItem are public and may be changed after registration, and DoCheck is described as reading whatever they hold at that moment; a parsed copy kept from construction would go stale. The parsing sits in TableCheckerItem because it concerns the item's own script, and the column type and its reader are internal since nobody outside needs them. The comments that say a successful probe skips the table have to follow the new behaviour.

A test should pin down the splitter first: nested parentheses, a comma inside a quoted default, a trailing constraint clause, a bracketed name, and a script with no parenthesis. Then, against a scratch database, it should create a narrow table with one row, run DoCheck with a wider script, and confirm that the columns arrive, the row survives and no seed rows appear. A second run should leave the table as it is. The required column without a default deserves its own case.

@@ -4,10 +4,13 @@
  * TableExistChecker is first used, so callers can only add tables after them. DoCheck then goes
  * through the list in registration order. For each table it probes with a one-row select through
  * OleDbHelp, and when that probe fails it runs the stored create script and then the item's seed
- * inserts. TableCheckerItem holds one table's name, its create SQL and its insert statements.
+ * inserts. When the probe succeeds it compares the table with the create script and adds the
+ * columns the table lacks. TableCheckerItem holds one table's name, its create SQL and its insert
+ * statements, and reads the column definitions out of the create SQL as TableColumnDef objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace pos.ClientConfig
@@ -40,7 +43,8 @@
          public static  void RegisterTable(string inputName, string inputSql , List<string > inputInsert)
          {
              // Names are compared trimmed and case-insensitively; a second registration under the
-             // same name is silently ignored, so the first SQL wins.
+             // same name is silently ignored, so the first SQL wins, both for creating the table
+             // and for the columns that DoCheck expects in it.
              for (int i = 0; i < LstTables.Count; i++)
              {
                  if (inputName.ToUpper().Trim() == LstTables[i].TableName.ToUpper().Trim())
@@ -58,6 +62,7 @@
 
          /// <summary>
          /// 对列表进行检查
+         /// Missing tables are created and seeded; existing tables get the columns they lack.
          /// </summary>
          public static void DoCheck()
          {
@@ -69,12 +74,14 @@
                  // create script runs.
                  string sql = "select * from " + item.TableName + " limit 1";
                  System.Data.DataTable dt = new System.Data.DataTable();
-                 // The boolean from N_FillData alone decides the branch: true skips the table, and
-                 // the rows loaded into dt are never read.
+                 // The boolean from N_FillData alone decides the branch: true means the table
+                 // exists and only its missing columns are added. The row loaded into dt is never
+                 // read, but the columns of dt tell what the table holds today.
                  bool isOpen = OleDbHelp.N_FillData(sql, dt);
                  #region 按查询语句执行
                  if (isOpen == true)
                  {
+                     AddMissingColumns(item, dt);
                      continue;
                  }
                  sql = item.CrtSql;
@@ -114,16 +121,45 @@
                  #endregion
              }
          }
+
+         /// <summary>
+         /// Adds to an existing table the columns that its create script names and the table lacks.
+         /// Columns already there are never altered or dropped, whatever the script says of them.
+         /// </summary>
+         private static void AddMissingColumns(TableCheckerItem item, System.Data.DataTable dt)
+         {
+             // Without any column in dt nothing is known about the table, so nothing is added.
+             if (dt.Columns.Count == 0)
+             {
+                 return;
+             }
+             List<TableColumnDef> columns = item.GetColumnDefs();
+             for (int i = 0; i < columns.Count; i++)
+             {
+                 // Contains ignores case.
+                 if (dt.Columns.Contains(columns[i].ColumnName))
+                 {
+                     continue;
+                 }
+                 // The result is not checked; a column that could not be added is still missing at
+                 // the next DoCheck and is tried again then.
+                 string sql = "alter table " + item.TableName + " add column " + columns[i].GetAddSql();
+                 OleDbHelp.N_ExecuteNonQuery(sql);
+             }
+         }
     }
 
      /// <summary>
-     /// A plain holder with public fields, so any code may change the name, script or inserts after
+     /// A holder with public fields, so any code may change the name, script or inserts after
      /// registration. DoCheck reads whatever values the fields hold when it runs.
      /// </summary>
      public class TableCheckerItem
      {
          public string TableName =string.Empty;
 
+         /// <summary>
+         /// Creates the table when it is missing, and names the columns an existing table must have.
+         /// </summary>
          public string CrtSql = string.Empty;
 
          /// <summary>
@@ -162,5 +198,105 @@
                  }
              }
          }
+
+         /// <summary>
+         /// Reads the column definitions out of CrtSql, in script order. The list is empty when
+         /// there is no script or the script has no column list.
+         /// </summary>
+         internal List<TableColumnDef> GetColumnDefs()
+         {
+             List<TableColumnDef> columns = new List<TableColumnDef>();
+             if (string.IsNullOrEmpty(CrtSql))
+             {
+                 return columns;
+             }
+             int open = CrtSql.IndexOf('(');
+             if (open < 0)
+             {
+                 return columns;
+             }
+
+             // Only commas outside quotes and inner parentheses separate two definitions.
+             int partStart = open + 1;
+             int depth = 0;
+             bool inQuote = false;
+             for (int i = partStart; i < CrtSql.Length; i++)
+             {
+                 char c = CrtSql[i];
+                 if (c == '\'')
+                 {
+                     inQuote = !inQuote;
+                 }
+                 else if (inQuote)
+                 {
+                     continue;
+                 }
+                 else if (c == '(')
+                 {
+                     depth++;
+                 }
+                 else if (c == ')' && depth > 0)
+                 {
+                     depth--;
+                 }
+                 else if (c == ')' || (c == ',' && depth == 0))
+                 {
+                     AddColumnDef(columns, CrtSql.Substring(partStart, i - partStart).Trim());
+                     partStart = i + 1;
+                     if (c == ')')
+                     {
+                         break;
+                     }
+                 }
+             }
+             return columns;
+         }
+
+         private static void AddColumnDef(List<TableColumnDef> columns, string defSql)
+         {
+             // Table-level clauses are not columns.
+             if (Regex.IsMatch(defSql, @"^(constraint|primary|foreign|unique|check)\b", RegexOptions.IgnoreCase))
+             {
+                 return;
+             }
+             // The name is the first word, or the text between square brackets.
+             Match match = Regex.Match(defSql, @"^(?:\[([^\]]+)\]|([^\s(]+))");
+             if (!match.Success)
+             {
+                 return;
+             }
+             string name = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+             columns.Add(new TableColumnDef(name, defSql));
+         }
+     }
+
+     /// <summary>
+     /// One column of a create script: its bare name and its whole definition.
+     /// </summary>
+     internal class TableColumnDef
+     {
+         public string ColumnName = string.Empty;
+
+         public string DefSql = string.Empty;
+
+         public TableColumnDef(string inputName, string inputSql)
+         {
+             ColumnName = inputName;
+
+             DefSql = inputSql;
+         }
+
+         /// <summary>
+         /// The definition for adding the column to a table that may hold rows. Those rows have no
+         /// value for a "not null" column without a default, so such a column is added as nullable.
+         /// </summary>
+         public string GetAddSql()
+         {
+             if (Regex.IsMatch(DefSql, @"\bdefault\b", RegexOptions.IgnoreCase))
+             {
+                 return DefSql;
+             }
+             return Regex.Replace(DefSql, @"\bnot\s+null\b", "null", RegexOptions.IgnoreCase);
+         }
      }
 }
